A glossary profile mixes entries for several games with shared entries under "common". Today every caller has to repeat that rule itself. The profile should be able to return the enabled entries that apply to a given game, shared ones included.

`GameGlossaryProfile` only exposes a flat `Entries` list. Each `GlossaryEntry` carries a `GameId` that defaults to the literal "common", and its comment says this is so that lookups keyed by game never see a blank key. The profile itself offers no such lookup. The translation matcher probably filters with `entry.IsEnabled` on its own, and any code that wants "this game's terms" has to rebuild the same rule: match the game id, add the shared "common" entries, and skip disabled ones. Each caller also has to hard-code the "common" string, which matches the default on `GameId` only by convention.

I want the shared id named once, so I turn it into a public constant on `GlossaryEntry` and use it as the property default. That way the default and the lookup cannot drift apart. Setting the default from a `const` leaves the value at "common", so serialized data and existing entries keep behaving as they do now. I then add an `EntriesForGame` method on the profile. It returns the entries that are enabled and whose `GameId` is either the requested game or the common id. I write it as a plain loop so the file needs no extra import.

Game ids are compared ordinally and ignoring case, the same comparer the entry's dictionaries use. A null or whitespace game id returns only the shared entries, so a blank id never matches entries that were explicitly given an empty `GameId`. Order follows `Entries`, which keeps authoring order stable for prompt building. Tests should check these cases. For a profile with A (GameId "genshin"), B (default, so "common"), C ("hsr") and D ("Genshin", disabled), `EntriesForGame("GENSHIN")` gives [A, B]. `EntriesForGame("")` gives [B]. `EntriesForGame("unknown")` also gives [B].

No caller changes. `Entries`, `GameId` and every existing default stay the same, and the matcher can keep its own filtering until it is moved over to this method.

@@ -19,7 +19,12 @@
         /// Entries with no explicit game fall under "common" rather than an empty id, so lookups
         /// keyed by game never see a blank key.
         /// </summary>
-        public string GameId { get; init; } = "common";
+        public string GameId { get; init; } = CommonGameId;
+
+        /// <summary>
+        /// Game id shared by entries that apply to every game in a profile.
+        /// </summary>
+        public const string CommonGameId = "common";
 
         /// <summary>
         /// Original human-authored language of this entry. Runtime and JSON
@@ -141,5 +146,31 @@
         /// </summary>
         public IReadOnlyList<GlossaryEntry> Entries { get; init; }
             = [];
+
+        /// <summary>
+        /// Enabled entries for <paramref name="gameId"/> plus the shared
+        /// <see cref="GlossaryEntry.CommonGameId"/> entries, in profile order. Ids compare
+        /// ordinally ignoring case; a blank id yields only the shared entries.
+        /// </summary>
+        public IReadOnlyList<GlossaryEntry> EntriesForGame(string gameId)
+        {
+            var hasGame = !string.IsNullOrWhiteSpace(gameId);
+            var result = new List<GlossaryEntry>();
+            foreach (var entry in Entries)
+            {
+                if (!entry.IsEnabled)
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry.GameId, GlossaryEntry.CommonGameId, StringComparison.OrdinalIgnoreCase)
+                    || (hasGame && string.Equals(entry.GameId, gameId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
     }
 }
